Toggling SuspendDataSend resets every unit, yet after resuming, a unit whose frame has not changed can stay dark, and a frame can still land in the middle of the reset. Resuming should always light the units again, and no frame should mix with the reset.

The SuspendDataSend setter stores the new value and then calls ClearDisplay, and it does nothing else. The remembered last frames survive that reset. As I understand the sending path, a frame equal to the remembered one is skipped, so the plugin's idea of what a unit shows is probably wrong after the toggle. Take a unit last sent the frame {5, 6}: suspend and resume blank it, the next update evaluates to {5, 6} again, and nothing goes out until the data changes. If the remembered frames are forgotten during the toggle, that same {5, 6} counts as new and is sent.

The second fault is timing. OnUpdateData reads suspend_data_send before it calls updating.Reset(), and the setter never waits on updating. An update that has already passed the check can therefore send frames while ClearDisplay runs. Resuming is worse: the flag becomes false first, so updates are free to send during the whole reset. Clearing the cache alone would not be enough, because a frame slipping in mid-reset would be remembered again and then wiped from the unit.

So I hold frames back for the entire toggle, in both directions: raise the flag, wait on updating, clear the cache, reset, and only then store the requested value. The wait is only sound if OnUpdateData resets the event before it reads the flag, so the check moves inside the try. An update then either makes the setter wait or sees the flag and returns, and the finally still signals the event. I prefer this to taking specifiedDevicesLock around the sends, since that would hold the lock through USB traffic. The comment on updating needs to mention the suspension check too.

If ClearDisplay throws, the requested value must still be stored, as it is today, hence a finally in the setter. A caller can notice two things: setting the property may block briefly for a running update, and it reads true until the resume reset is done. Setting it from inside an update would wait on itself; I doubt anything does, but it should be checked. A test should send a frame, suspend, resume, repeat the same data and expect the frame again, and also expect base.OnUpdateData to keep running while suspended.

@@ -55,8 +55,8 @@
         private System.Threading.Timer timer;
 
         /// <summary>
-        /// Unsignalled only while OnUpdateData is sending frames. It starts signalled, so
-        /// OnUnload's wait returns at once when no update is running.
+        /// Unsignalled only while OnUpdateData is checking for suspension or sending frames. It
+        /// starts signalled, so a wait on it returns at once when no update is running.
         /// </summary>
         private readonly ManualResetEvent updating;
 
@@ -202,16 +202,16 @@
         {
             // The base class runs even while sending is suspended; only the frames are held back.
             base.OnUpdateData(data);
-            if (suspend_data_send)
-            {
-                return;
-            }
-
-            // Reset before the sends and set in finally, so OnUnload's WaitOne cannot pass while
-            // frames are going out, even if one of them throws.
+            // Reset before the flag is read and set in finally, so the WaitOne in OnUnload and
+            // SuspendDataSend cannot pass while frames are going out, even if one of them throws.
             updating.Reset();
             try
             {
+                if (suspend_data_send)
+                {
+                    return;
+                }
+
                 IList<SpecifiedDevice> devices;
                 lock (specifiedDevicesLock)
                 {
@@ -321,8 +321,19 @@
                 // setting the same value does nothing.
                 if (suspend_data_send != value)
                 {
-                    suspend_data_send = value;
-                    ClearDisplay();
+                    // Frames are held back during the reset in both directions, and the cache is
+                    // emptied so the first frame after resuming always goes out.
+                    suspend_data_send = true;
+                    updating.WaitOne();
+                    ClearCache();
+                    try
+                    {
+                        ClearDisplay();
+                    }
+                    finally
+                    {
+                        suspend_data_send = value;
+                    }
                 }
             }
         }
